The rune-drive slot row can show content that does not belong to the card passed in. A card without rune data leaves the previous card's slots on screen. A rune with no matching passive keeps the old skill text. Nothing appears, not even labels, until textures are stored, and a rune image missing from the loaded set throws partway through the row.

The row should always reflect the given card: all slots hidden when it has no runes, labels filled regardless of textures, an empty label when no passive matches, and a blank image when a texture is unavailable. Parts the caller does not request must stay untouched.

SetupPrefab is handed a card and a root whose children are the rune slots, and its job is to make those slots describe that card. The slots are scene objects that live longer than one call, so whatever the method skips remains on screen from the previous call. I count three places where it skips something it ought to write, and one where it stops altogether with an exception.

The first is the opening check. If runeDriveParams is null, or the texture store is empty, the method returns before touching anything, and its own comment says the slots keep whatever state they had. For a card with no runes that is the wrong result: the right picture is an empty row, and what the player gets is the row of the card viewed before.

The second half of that check bundles two unrelated things. Slot visibility and skill labels come entirely from the card; only the icons need textures. Yet a call that asks for labels alone is refused because no texture is stored. I want that dependency gone, so the number of shown slots and their text follow the card whether or not Initialize has run.

The third is the label. The search walks exPassiveSkills and writes the label only on a match, so a rune whose psvSkillId matches nothing keeps its previous text. That is the most misleading case, because the slot is visible, its icon is right, and the description belongs to another skill.

The exception comes from SetupUITexture, which indexes m_loadTextures directly. The card is deliberately passed to SetupPrefab separately for comparison purposes, according to the remark on the method, so nothing guarantees that it is the card whose paths went into Initialize. A rune name outside the stored set raises KeyNotFoundException in the middle of the loop, leaving earlier slots updated and later ones stale.

For the card without runes, I treat a null runeDriveParams as a rune count of zero instead of writing a separate clearing routine. The loop already hides every slot whose index is at or beyond the rune count, so zero sends all of them down that branch. Take a root with five children and a first card with three runes: slots 0 to 2 are active, 3 and 4 hidden. If the next card has null runeDriveParams, today slots 0 to 2 stay active with the first card's content. With a count of zero, all five are hidden, and a later card with three runes reactivates the first three as it does now.

For the label, I separate finding the description from writing it. The search keeps its rule, that the first passive whose id equals psvSkillId wins, and returns an empty string when none does. The slot code then always writes the result. With a rune whose psvSkillId is 120 and passives with ids 101 and 102, the present loop continues past both and the label still reads whatever was there; afterwards it is empty. If a passive with id 120 exists, its desc is written in both cases.

For the icons, a missing key should behave like a stored null. Initialize already stores null for a path that is absent from the loaded assets or is not a Texture2D, and SetupUITexture already assigns that null. Extending this to names that were never stored gives one meaning for "no texture available" and lets the loop finish the row. Leaving the old image in place would be gentler visually but would show another card's rune, which is exactly the problem I am removing.

That tolerance has a cost: a misspelt shared texture name would now produce a blank frame instead of a loud failure. The names rune_base_03 and rune_mark are currently typed out both where the slots are filled and in GetPreloadPath. I put each in a single private constant used by both sides, so the preload list and the lookup cannot drift apart. The values are unchanged, so the returned paths are too.

I pass the card and the slot index to the new helpers instead of the rune's id or psvSkillId. That keeps the existing expressions, including the int cast on the passive id, exactly as they are, and avoids committing to parameter types that belong to the card model. It also leaves the slot loop short enough to read as visibility, then icons, then label.

The flags keep their meaning. When setupIcon is false no UITexture is written, and when setupLabel is false no label is written, so a caller can still refresh just one half. I also leave the content of hidden slots alone; wiping it would affect a later call that reactivates a slot while requesting only labels, and nothing stale is visible while the slot is inactive.

There is one new demand on callers. Cards without runes, and calls made before textures are stored, used to return before prm.root was read; now the root is always needed. UI_UnitDetailParameterWindow creates an empty Param first and probably assigns root before using it, but that should be checked. Likewise, a label request made before textures are stored now reaches exPassiveSkills, which is probably populated whenever a card has rune parameters. I prefer not to hide either mistake behind a silent return.

A call with setupIcon true and an empty store also changes visibly. Today it does nothing; it will show the right number of slots, write any requested labels and set the icon textures to null. UI_UnitDetail calls Initialize with the loaded results, so a SetupPrefab call after that fills the images. A caller that wants to avoid blank icons while loading can leave setupIcon false until then.

Tests should reuse one root across calls, since fresh objects would hide these faults. The sequence I care about is three runes, then null runeDriveParams, then three again, checking active states each time. Beside it belong a rune with no matching passive after one that had text, a labels-only call on an instance that was never initialized, and a card with a rune image outside the stored set, where later slots must still be filled. One more check should confirm that a false flag leaves an existing texture or text alone, and that GetPreloadPath still lists the two shared paths first.

@@ -2,8 +2,10 @@
  * Maps preloaded rune textures by bare file name and uses them to fill a row of rune-drive slots
  * under a root object with icons and passive skill labels. The static GetPreloadPath builds the
  * list of texture paths for a card. Once those paths are loaded into a path-to-asset map,
- * Initialize stores the textures, and SetupPrefab reads that store for each slot. SetupPrefab does
- * nothing until Initialize has stored at least one entry.
+ * Initialize stores the textures, and SetupPrefab reads that store for each slot. SetupPrefab always
+ * brings the slots in line with the card it is given: slots without a rune are hidden, a rune
+ * without a matching passive gets an empty label, and a texture that is not in the store leaves
+ * the icon blank. Slot visibility and labels do not depend on Initialize.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     public const string SKILL_TEXT_PREFAB_NAME = "SkillText";
 
+    // GetPreloadPath and SetupSlotIcon must agree on these names: a name that was not preloaded
+    // only shows up as a blank icon.
+    /// <summary>
+    /// ルーン(裏)のテクスチャ名(全スロット共通).
+    /// </summary>
+    private const string RUNE_FRAME_TEXTURE_NAME = "rune_base_03";
+    /// <summary>
+    /// ルーンマークのテクスチャ名(全スロット共通).
+    /// </summary>
+    private const string RUNE_MARK_TEXTURE_NAME = "rune_mark";
+
     /// <summary>
     /// 読み込みしたテクスチャ.
     /// </summary>
@@ -65,22 +78,22 @@
     /// </summary>
     /// <remarks>
     /// 比較用にカードの情報をあえてここで受け取っている.
+    /// ルーンのないカードでは、全スロットを非表示にする.
+    /// セット対象のアイコンとラベルには、前に表示したカードの内容を残さない.
+    /// テクスチャの読み込み前でも、スロットの表示とラベルは反映する.
     /// </remarks>
     /// <param name="card">カード情報.</param>
     /// <param name="prm">引数.</param>
     public void SetupPrefab(CardModel.Param card, Param prm)
     {
-        // ルーンドライブのパラメータがない.
-        if (card.runeDriveParams == null ||
-            m_loadTextures.Count == 0)
-        {
-            // Nothing is touched on this path, so the slots keep whatever state they had before.
-            return;
-        }
+        // ルーンドライブのパラメータがないカードは、ルーン0個として扱う.
+        // Every slot then takes the hide branch below, so the runes of a card shown earlier do not
+        // stay on screen. The texture store is not checked here, because visibility and labels do
+        // not need it and SetupUITexture handles a texture that is not stored.
+        var prmSkillSlotCount = (card.runeDriveParams != null ? card.runeDriveParams.Length : 0);
 
         // プレハブの展開数と指定サイズが異なる場合がある.
         var prefabSkillSlotCount = prm.root.transform.childCount;
-        var prmSkillSlotCount = card.runeDriveParams.Length;
 
         // Slots are the root's children in order. With 5 children and 3 rune params, slots 0 to 2
         // are shown and filled while slots 3 and 4 are hidden.
@@ -107,36 +120,21 @@
             // ルーンのテクスチャをセットする.
             if (prm.setupIcon)
             {
-                SetupUITexture(iSlotGameObj, RUNE_PREFAB_NAME, RuneDriveParam.GetSpriteName(card.runeDriveParams[i].id));
-                // Frame and mark textures are the same for every slot; only the rune image depends
-                // on the rune id.
-                SetupUITexture(iSlotGameObj, RUNE_FRAME_PREFAB_NAME, "rune_base_03");
-                SetupUITexture(iSlotGameObj, RUNE_MARK_PREFAB_NAME, "rune_mark");
+                SetupSlotIcon(iSlotGameObj, card, i);
             }
 
             if (prm.setupLabel)
             {
-                // スキル名が設定されたパッシブを見つける.
-                foreach (var j in card.exPassiveSkills)
-                {
-                    // ルーン情報のパッシブスキルのIDと違う.
-                    if ((int)j.id != card.runeDriveParams[i].psvSkillId)
-                    {
-                        continue;
-                    }
-
-                    // Only the first passive whose id equals the rune's psvSkillId is used. With
-                    // no match, the label keeps its previous text.
-                    SetupRuneDriveSkillLabel(iSlotGameObj, j.desc);
-                    break;
-                }
+                // 該当するパッシブがなくても必ずセットし、前のカードのテキストを残さない.
+                SetupRuneDriveSkillLabel(iSlotGameObj, FindPassiveSkillDesc(card, i));
             }
         }
     }
 
     /// <summary>
     /// Settings for one SetupPrefab call: root holds the slot children, and the two flags choose
-    /// whether icons and labels are written.
+    /// whether icons and labels are written. A part whose flag is false is left as it is. Slots are
+    /// shown or hidden to match the card whatever the flags say, so root is always required.
     /// </summary>
     public class Param
     {
@@ -155,6 +153,24 @@
     }
 
     /// <summary>
+    /// スロット一つ分のアイコンのセットアップ.
+    /// </summary>
+    /// <param name="slotObject">スロットオブジェクト.</param>
+    /// <param name="card">カード情報.</param>
+    /// <param name="runeIndex">runeDriveParamsのインデックス.</param>
+    private void SetupSlotIcon(GameObject slotObject, CardModel.Param card, int runeIndex)
+    {
+        // Frame and mark textures are the same for every slot; only the rune image depends on the
+        // rune id.
+        SetupUITexture(
+            slotObject,
+            RUNE_PREFAB_NAME,
+            RuneDriveParam.GetSpriteName(card.runeDriveParams[runeIndex].id));
+        SetupUITexture(slotObject, RUNE_FRAME_PREFAB_NAME, RUNE_FRAME_TEXTURE_NAME);
+        SetupUITexture(slotObject, RUNE_MARK_PREFAB_NAME, RUNE_MARK_TEXTURE_NAME);
+    }
+
+    /// <summary>
     /// UITextureのセットアップ.
     /// </summary>
     /// <param name="slotObject">スロットオブジェクト.</param>
@@ -175,8 +191,36 @@
             return;
         }
 
-        // Can assign null when the preload entry had no loaded asset (see Initialize).
-        uiUITexture.mainTexture = m_loadTextures[texName];
+        // テクスチャがない場合はnullをセットし、前のカードの画像を残さない.
+        // That covers both a preload entry without a loaded asset (see Initialize) and a name that
+        // was never stored, for which TryGetValue leaves texture null.
+        Texture2D texture;
+        m_loadTextures.TryGetValue(texName, out texture);
+        uiUITexture.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// ルーンに対応するパッシブスキルのテキストを取得.
+    /// </summary>
+    /// <param name="card">カード情報.</param>
+    /// <param name="runeIndex">runeDriveParamsのインデックス.</param>
+    /// <returns>パッシブスキルのテキスト. 該当するパッシブがない場合は空文字.</returns>
+    private static string FindPassiveSkillDesc(CardModel.Param card, int runeIndex)
+    {
+        // スキル名が設定されたパッシブを見つける.
+        foreach (var i in card.exPassiveSkills)
+        {
+            // ルーン情報のパッシブスキルのIDと違う.
+            if ((int)i.id != card.runeDriveParams[runeIndex].psvSkillId)
+            {
+                continue;
+            }
+
+            // Only the first passive whose id equals the rune's psvSkillId is used.
+            return i.desc;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -211,8 +255,8 @@
         // GetSpriteName names that SetupPrefab looks up. A card without runeDriveParams yields
         // just the two shared paths.
         var preloadPath = new List<string> {
-            UI_InGameRuneDrive.CreateTextureFullPath("rune_base_03"),
-            UI_InGameRuneDrive.CreateTextureFullPath("rune_mark"),
+            UI_InGameRuneDrive.CreateTextureFullPath(RUNE_FRAME_TEXTURE_NAME),
+            UI_InGameRuneDrive.CreateTextureFullPath(RUNE_MARK_TEXTURE_NAME),
         };
 
 		if( card.runeDriveParams != null ){
